Wagons can end up upside down or with a broken coupling sprite when the geometry degenerates. If the ground point found under the left wheel lands on the wagon's own pivot, the wagon is turned through 180 degrees. If a scepka's look point sits on the scepka, the sprite is squashed to zero width and turned by a meaningless rotation. A look point straight to the left of the scepka can also flip the sprite out of the screen plane. These cases should leave the wagon's tilt alone, hide the coupling rather than squash it, and keep every turn flat in the x/y plane.

`WagonMove` does two geometric things each call. First it raycasts down from above the left wheel and tilts the wagon from the hit point. It takes the unsigned `Vector3.Angle` between `Vector3.right` and `point - transform.position`, then picks a sign by comparing the hit's height with the right wheel. Second, if the wagon has a scepka, it turns the scepka with `Quaternion.FromToRotation(Vector3.right, scepkaLookPoint.position - scepka.position)`. It then sets the sprite width to ten times the distance and moves the sprite half that distance along the scepka's x axis. Both steps assume the vector they measure has a usable direction, and neither checks.

Take the tilt first. When the hit point coincides with the pivot, `point - transform.position` is zero. `Vector3.Angle` returns 0 for a zero vector instead of failing. The branch then gives either `angle - 180` or `180 - angle`, which is -180 or 180. So for a hit exactly on the pivot the wagon turns upside down, and hits very close to the pivot give an angle that swings wildly with tiny movements. The right response is to leave the rotation as it is, which is already what the method does when the ray hits nothing. I introduce one small constant, `MinDirectionLength`, compare the squared length of the offset against its square, and only compute and apply the angle when the offset is longer. The sign-picking comment and branches move inside that check unchanged.

The scepka has two separate problems. The first is zero length. When the look point sits on the scepka, the current code produces a sprite scale of (0, 1) and a local position of (0, 0, 0). The rotation is whatever `FromToRotation` makes of a zero vector. A zero-width tk2d sprite is degenerate geometry, and there is nothing meaningful to draw anyway. I hide the sprite by disabling its renderer and keep the scepka's previous rotation. Once the look point moves away again, the renderer is re-enabled.

I use the renderer rather than `SetActive` on the sprite's GameObject on purpose. Nothing guarantees the sprite lives on its own child object. Deactivating it could switch off the scepka or something larger. A tk2d sprite probably always carries a mesh renderer, so `GetComponent<Renderer>()` finds it. I fetch it once in `OnEnable`, next to the z alignment that already happens there for scepka wagons, and store it in a private field.

The second problem is direction. `FromToRotation` between opposite vectors has no unique axis. It has to pick some perpendicular axis, and nothing guarantees that axis is z. A look point straight to the left of the scepka can therefore turn the sprite through 180 degrees about y or some other axis, mirroring it out of the 2D plane. This game lives in the x/y plane, and the comment in `OnEnable` says as much. So I compute the angle with `Mathf.Atan2(y, x)` and apply it as `Quaternion.Euler(0, 0, angle)`. For every direction in the x/y plane that is not exactly opposite `Vector3.right`, this gives the same rotation `FromToRotation` did. For the opposite direction it gives a clean 180 about z. If the scepka drifts in z after `OnEnable`, the turn also stays flat instead of leaning out of the plane. I keep the length as the full 3D magnitude of the same vector, so `scepkaLength` matches what `Vector3.Distance` returned before, and the width and offset are unchanged for every non-degenerate input.

Here are two examples. The look point is 2 units directly left of the scepka. Today the rotation is a 180-degree flip about an axis `FromToRotation` chooses, with scale (20, 1) and local position (1, 0, 0). Afterwards the rotation is `Euler(0, 0, 180)`, with the same scale and position. The second example is a raycast hit exactly at the wagon's position. Today that sets the rotation to ±180 about z. Afterwards the rotation is not touched.

I considered clamping the tilt or filtering which colliders the ray may hit. Both depend on level layout that nothing in this class describes. The degenerate-vector cases follow purely from the maths here, so I keep to those.

I also update the header comment to mention the skipped tilt and the hidden sprite. A test should pin down four things. A hit at the pivot leaves the rotation unchanged. A look point on the scepka disables the renderer and keeps the previous scepka rotation. Moving it away re-enables the renderer. A look point directly to the left gives z = 180 with x and y rotation both zero.

@@ -1,7 +1,9 @@
 /*
  * Places and tilts one wagon each time WagonMove is called. A trailing wagon snaps to its contact
- * point, and every wagon turns to match the ground a raycast finds under its left wheel. A wagon
- * with a scepka also turns and stretches that sprite between the scepka and its look point.
+ * point, and every wagon turns to match the ground a raycast finds under its left wheel, unless that
+ * point lies too close to the wagon's pivot to give a direction. A wagon with a scepka also turns
+ * (about z only) and stretches that sprite between the scepka and its look point, and hides the
+ * sprite while the two coincide.
  */
 namespace Games.Train
 {
@@ -23,6 +25,9 @@
         private tk2dSprite scepkaSprite;
         private bool isHeadWagon;
         private bool hasScepka;
+        private Renderer scepkaRenderer;
+        // Offsets shorter than this are treated as having no direction.
+        private const float MinDirectionLength = 0.001f;
 
         private void OnEnable()
         {
@@ -34,6 +39,7 @@
                 // Matching the look point's z to the scepka keeps the later direction and length
                 // in the x/y plane.
                 scepkaLookPoint.position = new Vector3(scepkaLookPoint.position.x, scepkaLookPoint.position.y, scepka.position.z);
+                scepkaRenderer = scepkaSprite.GetComponent<Renderer>();
             }
         }
 
@@ -50,29 +56,48 @@
             if (hit.collider != null)
             {
                 Vector3 point = new Vector3(hit.point.x, hit.point.y, transform.position.z);
-                // Vector3.Angle is unsigned (0 to 180), so the right wheel's height picks the
-                // sign. For example, an angle of 170 gives -10 degrees when the hit is above the
-                // right wheel, and 10 degrees otherwise.
-                float angle = Vector3.Angle(Vector3.right, point - transform.position);
-                if (point.y > rightWheel.position.y)
+                Vector3 toPoint = point - transform.position;
+                // A hit on the pivot has no direction: Vector3.Angle would return 0 and the wagon
+                // would be turned through 180 degrees, so the rotation is left unchanged instead.
+                if (toPoint.sqrMagnitude >= MinDirectionLength * MinDirectionLength)
                 {
-                    transform.rotation = Quaternion.Euler(0, 0, angle - 180);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 180 - angle);
+                    // Vector3.Angle is unsigned (0 to 180), so the right wheel's height picks the
+                    // sign. For example, an angle of 170 gives -10 degrees when the hit is above the
+                    // right wheel, and 10 degrees otherwise.
+                    float angle = Vector3.Angle(Vector3.right, toPoint);
+                    if (point.y > rightWheel.position.y)
+                    {
+                        transform.rotation = Quaternion.Euler(0, 0, angle - 180);
+                    }
+                    else
+                    {
+                        transform.rotation = Quaternion.Euler(0, 0, 180 - angle);
+                    }
                 }
             }
             if (hasScepka)
             {
-                Quaternion lookQuaternion = Quaternion.FromToRotation(Vector3.right, scepkaLookPoint.position - scepka.position);
-                float scepkaLength = Vector3.Distance(scepkaLookPoint.position, scepka.position);
-                scepka.rotation = lookQuaternion;
-                // The width is ten times the distance. The sprite is moved half the distance along
-                // the scepka's x axis, which now points at the look point, so it is centred
-                // between the two.
-                scepkaSprite.scale = new Vector2(scepkaLength*10,1);
-                scepkaSprite.transform.localPosition = new Vector3(scepkaLength/2, 0, 0);
+                Vector3 toLookPoint = scepkaLookPoint.position - scepka.position;
+                float scepkaLength = toLookPoint.magnitude;
+                if (scepkaLength < MinDirectionLength)
+                {
+                    // With the look point on the scepka there is no direction to turn to and
+                    // nothing to stretch, so the sprite is hidden and the rotation kept.
+                    scepkaRenderer.enabled = false;
+                }
+                else
+                {
+                    scepkaRenderer.enabled = true;
+                    // Atan2 turns about z only, so a look point straight to the left gives a clean
+                    // 180 degrees rather than a flip about whatever axis opposite vectors produce.
+                    float scepkaAngle = Mathf.Atan2(toLookPoint.y, toLookPoint.x) * Mathf.Rad2Deg;
+                    scepka.rotation = Quaternion.Euler(0, 0, scepkaAngle);
+                    // The width is ten times the distance. The sprite is moved half the distance along
+                    // the scepka's x axis, which now points at the look point, so it is centred
+                    // between the two.
+                    scepkaSprite.scale = new Vector2(scepkaLength*10,1);
+                    scepkaSprite.transform.localPosition = new Vector3(scepkaLength/2, 0, 0);
+                }
             }
         }
     }
